The allowed range for the delivery integration's update interval exists only as wording in two error messages. One gives its limit in seconds and the other in minutes. Code that validates the setting has to repeat the numbers and decide by itself which message applies, so a check can drift from what the user is told or mix up the units. Callers should be able to get the limits and the right message for a given interval from the same place as the texts. Existing messages must not change.

The interval rule lives today in two string constants. INTERVALO_IFOOD_SUPERIOR says the update interval cannot be greater than 30 seconds, and INTERVALO_IFOOD_INFERIOR says it cannot be less than 0 minutes. The comment on the first admits that the bound exists only in the text and that the class does not check it. Whoever validates the setting therefore has to read the sentence, copy the number into a comparison and pick the matching constant by hand.

The units make that copying riskier than it looks. Suppose the configured value is one minute. A caller who takes the unit from the lower message may hold it as 1 and compare it with 30, which lets it through, although one minute is twice the stated maximum. Nothing in the present lines prevents this; the comment only remarks that the units differ. The lower bound itself is harmless, because zero minutes and zero seconds are the same length, so the whole range can be stated in seconds without altering its meaning.

I want the limits as numbers beside the messages, and one static method that maps an interval to the message it deserves. The numeric constants alone would remove the copied 30, but each caller would still choose the comparison operator and the message. The method alone would serve validation, yet a settings screen that wants to cap its input field would still have to hard-code the limit. Together they cover both needs, and the method reads the same constants, so the two cannot disagree.

For the parameter I choose TimeSpan over a plain int. An int of seconds would be shorter, but it leaves the unit to a parameter name, and the unit is exactly what these messages blur. With TimeSpan the caller has to write FromSeconds or FromMinutes, and the conversion is done by the standard library. The price is a using directive for System. I compare TotalSeconds rather than Seconds, since Seconds is only the component within the minute and would be 0 for a full minute.

Both bounds are inclusive, because the texts say "maior que" and "menor que". An interval of 30 seconds gives null, and so does zero. One minute has a TotalSeconds of 60 and gives INTERVALO_IFOOD_SUPERIOR; minus five seconds gives INTERVALO_IFOOD_INFERIOR. A fractional 30.5 seconds is above the limit and is refused rather than rounded down. Whether a zero interval is sensible for a polling loop is a separate question: the message permits it, so the method does too.

I return null for an allowed interval instead of throwing. The class supplies texts, and which exception type wraps them is the caller's business, so a thrown exception here would force a choice that does not belong to it. Existing validation elsewhere probably does its own comparison; it keeps compiling and can move over when convenient. The strings keep their exact wording, including the odd "0 minuto", since users see them. The number 30 still appears in the sentence as well as in the constant, because an int cannot be joined into a const string, so the comment has to say that the two must be changed together.

The comments need care as well: the claim that the class does not check the bound becomes false, and the file header should mention the range. A test should pin both edges, zero and 30 seconds, as null, then one value just beyond each edge with its exact message, and finally one minute built with FromMinutes, which guards against anyone swapping TotalSeconds for Seconds.

@@ -1,8 +1,11 @@
 /*
  * Holds the messages for this integration's order sync: sync disabled or already running, missing
  * credentials, serial or required settings, request and status errors, and syncing on machines
- * with the bridge mode on.
+ * with the bridge mode on. Also holds the allowed range of the update interval and picks the
+ * message for an interval outside it.
  */
+using System;
+
 namespace ConstantManager.Exceptions
 {
     public class IfoodExceptionConstant
@@ -14,13 +17,24 @@
         public const string CREDENCIAIS_OBRIGATORIAS = "Preencha as credenciais do restaurante nas configurações.";
 
         /// <summary>
-        /// The 30-second upper bound exists only in this text; this class does not check it.
+        /// Shortest allowed update interval, in seconds. The bound itself is allowed.
+        /// </summary>
+        public const int INTERVALO_MINIMO_SEGUNDOS = 0;
+
+        /// <summary>
+        /// Longest allowed update interval, in seconds. The bound itself is allowed.
+        /// </summary>
+        public const int INTERVALO_MAXIMO_SEGUNDOS = 30;
+
+        /// <summary>
+        /// The text repeats the value of INTERVALO_MAXIMO_SEGUNDOS; change both together.
         /// </summary>
         public const string INTERVALO_IFOOD_SUPERIOR = "O intervalo de atualização do IFood não pode ser maior que 30 segundos.";
 
         /// <summary>
         /// Read with the constant above for the allowed interval range; this text states its lower
-        /// bound in minutes while the upper bound above is in seconds.
+        /// bound in minutes while the upper bound above is in seconds. The text repeats the value
+        /// of INTERVALO_MINIMO_SEGUNDOS, which is zero in either unit; change both together.
         /// </summary>
         public const string INTERVALO_IFOOD_INFERIOR = "O intervalo de atualização do IFood não pode ser menor que 0 minuto.";
 
@@ -55,5 +69,25 @@
         public const string FORMA_PAGAMENTO_OUTROS_OBRIGATORIA = "Necessário preencher forma de pagamento Outros para o módulo do IFood.";
 
         public const string IfoodComValorZeradoMasSemConfigDinheiro = "Com valor zerado mas sem forma de dinheiro configurada no Bridge.";
+
+        /// <summary>
+        /// Checks an update interval against the allowed range. Takes a TimeSpan so that the caller
+        /// states the unit, since the two interval messages use different ones.
+        /// </summary>
+        /// <returns>The message for the bound that was crossed, or null if the interval is allowed.</returns>
+        public static string ObterErroIntervalo(TimeSpan intervalo)
+        {
+            if (intervalo.TotalSeconds > INTERVALO_MAXIMO_SEGUNDOS)
+            {
+                return INTERVALO_IFOOD_SUPERIOR;
+            }
+
+            if (intervalo.TotalSeconds < INTERVALO_MINIMO_SEGUNDOS)
+            {
+                return INTERVALO_IFOOD_INFERIOR;
+            }
+
+            return null;
+        }
     }
 }
